When an attachment map gives an option a value of the wrong type, such as an integer for stringContent, the "Invalid type for email configuration option" error never reaches the user. The value is treated as if it were missing. The type error, with its SXJM0001 code, should be what the query sees, as should any error raised while evaluating the value. A missing key should behave as it does today.

checkMailProperty does detect a wrong type: when type.matches says no, it builds an XPathException naming the option and carrying SXJM0001. The trouble is where that throw sits. It is inside a try whose catch maps anything to java.lang.Exception and has an empty body, so the method swallows its own error. Control then falls to the emsg test, and the outcome is either a bare exception built from emsg or a plain null. The carefully worded message is unreachable in practice.

Take a map with stringContent bound to the integer 42, looked up with SequenceType.SINGLE_STRING and a null emsg. Today the value materializes, the match fails, the exception is thrown and caught at once, and the method returns null. The attachment code probably asks that result for its string value straight away, so the user most likely ends up with a null reference failure that names neither the option nor the cause. With the new logic the same input leaves the method as an XPathException reading "saxon:send-mail error: Invalid type for email configuration option stringContent", code SXJM0001. With stringContent bound to "Hello", both versions return the materialized string.

The catch exists, I think, to cover an absent key, where smtp.get gives null and calling materialize on it fails. That is a condition I can test directly, so I check the looked-up value for null first and keep the emsg handling only there: throw when emsg is given, return null otherwise. Once that is explicit, nothing is left that deserves a blanket catch. I could keep the try and rethrow XPathException from it, or move only the type check below it, but the second choice would still hide an error raised by materialize and report a present value as absent. Letting both kinds of failure propagate is simpler and more honest.

An option bound to an empty sequence is present, not absent, so it goes through the type check and is refused under SINGLE_STRING instead of quietly becoming null. A caller that passes a non-null emsg now sees that text only for a missing key; a wrong type gives the SXJM0001 error instead. In the attachment loop the handler catches only MessagingException, so the type error passes through it with its code intact and no handling has to change there. The comment above that try does need mending, since it says XPathExceptions from createAttachment carry SXJE0051, and SXJM0001 can now arrive by the same route.

A test should pin the code and the option name in the message for an integer stringContent, and do the same for an empty sequence. It should also confirm that a string value is still accepted, and that a lookup of an absent key still gives null without an emsg and raises the emsg text with one.

@@ -85,31 +85,29 @@
     /// </summary>
     private static GroundedValue checkMailProperty(XPathContext context, MapItem smtp, string propname, string emsg, SequenceType type)
     {
-        try
-        {
-            string key = propname;
-            // Materializing turns the lazily evaluated map entry into a grounded value that can be
-            // type-checked and returned.
-            GroundedValue materializedValue = ((Sequence)smtp.get(new StringValue(key))).materialize();
-            if (!type.matches(materializedValue, context.getConfiguration().getTypeHierarchy()))
-            {
-                string message = new java.lang.StringBuilder().append("saxon:send-mail error: Invalid type for email configuration option ").append(propname).toString();
-                string errorCode = "SXJM0001";
-                XPathContext context2 = context;
-                throw new XPathException(message, errorCode, context2);
-            }
-            GroundedValue result = materializedValue;
-            return result;
-        }
-        catch (Exception e) when (IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(e, IKVM.Runtime.ByteCodeHelper.MapFlags.Unused) != null)
-        {
-        }
-        if (emsg != null)
-        {
-            XPathException exception = new XPathException(emsg);
-            throw exception;
-        }
-        return null;
+        Sequence value = (Sequence)smtp.get(new StringValue(propname));
+        // Only an absent key counts as having no value. It raises emsg when one is supplied and
+        // gives null otherwise.
+        if (value == null)
+        {
+            if (emsg != null)
+            {
+                XPathException exception = new XPathException(emsg);
+                throw exception;
+            }
+            return null;
+        }
+        // Materializing turns the lazily evaluated map entry into a grounded value that can be
+        // type-checked and returned. Evaluation errors and the type error both reach the caller.
+        GroundedValue materializedValue = value.materialize();
+        if (!type.matches(materializedValue, context.getConfiguration().getTypeHierarchy()))
+        {
+            string message = new java.lang.StringBuilder().append("saxon:send-mail error: Invalid type for email configuration option ").append(propname).toString();
+            string errorCode = "SXJM0001";
+            XPathContext context2 = context;
+            throw new XPathException(message, errorCode, context2);
+        }
+        return materializedValue;
     }
 
     /// <summary>
@@ -425,8 +423,8 @@
             while ((item3 = sequenceIterator.next()) != null)
             {
                 // Only MessagingException is rewrapped here. XPathExceptions from
-                // createAttachment, such as a non-map item, pass through with their own SXJE0051
-                // code.
+                // createAttachment pass through with their own codes, such as SXJE0051 for a
+                // non-map item or SXJM0001 for an option value of the wrong type.
                 try
                 {
                     object value5 = createAttachment(context, item3);
